The selection plate's transparency can end up wrong during a fade. An opacity slightly below zero or above one goes straight into the tint, so the plate can get a negative alpha, or one stronger than its material allows. The alpha it scales from is also frozen at the first tint call, so a plate whose material is swapped or retuned afterwards keeps fading from the old value. The plate's alpha should always lie between zero and the alpha its material has now. Opacities from zero to one on an unchanged material must look exactly as they do today.

The tint code works out the plate's alpha as m_startAlpha * in_opacity, where m_startAlpha is read from Renderer.sharedMaterial.color.a the first time through and never again. Two things are wrong with that product. The opacity factor is taken exactly as the caller supplies it, and the material factor is a snapshot that nothing refreshes. Either one can leave the plate with an alpha that does not belong to the material it is drawn with.

The opacity factor matters because of how it is produced. The selection helper passes currentFadeTime / SELECTION_FADEOUT_TIME, a ratio of a running time to a duration. A time that moves by frame steps rarely lands exactly on the end of its range, so it probably overshoots by a fraction of a frame unless the helper limits it first, which I still have to check. Whatever the helper does, this class turns an opacity into an alpha, so it is the right place to guarantee that the result is sensible. What a negative alpha looks like depends on the shader and the render target, and I do not want the plate's look to hang on that.

With a material alpha of 0.5, an opacity of 0.4 gives 0.2 today and still gives 0.2 afterwards. An opacity of -0.1 gives -0.05 today and will give 0. An opacity of 1.2 gives 0.6 today, more opaque than the material was set up to be, and will give 0.5. Clamping the factor with Mathf.Clamp01 before multiplying is what yields both limits: clamping the product to the range zero to one would let 0.6 through, because the real ceiling is the material's alpha and not one.

The snapshot exists, according to its comment, to stop repeated calls from compounding. That would be a danger if the tint were written back to the material, but the class tints through a per-instance MaterialPropertyBlock and leaves the shared asset untouched, as its header says. Reading sharedMaterial.color.a returns the material's own alpha however many times the plate has been tinted. So the guard protects against something that cannot happen here, and its only real effect is staleness. If the first tint sees alpha 0.5 and the renderer later gets a material with alpha 0.8, opacity 0.5 gives 0.25 today and should give 0.4.

I considered keeping the snapshot and refreshing it whenever the material reference changes. That would catch a swap but miss someone adjusting the alpha of the same material while the scene is running, and it would need another field to remember the last material. Reading the value on each call is simpler, covers both cases and lets m_startAlpha and m_needStoreStartAlpha go. The cost is one material colour read per tint call, which is small for something done at most a few times per frame.

The calculation moves into a small private method, GetPlateAlpha, next to the property block helper, so the limit and the reason it is safe to reread the material sit together. All three public signatures stay as they are, so the helper's call compiles unchanged and gets the same alpha for any opacity within range. The header comment speaks of the material's original alpha, which stops being true, so it has to say current alpha and mention the limit. The public colour method also deserves a short summary, since the accepted range is now part of its behaviour.

One input stays as it is. A NaN opacity, which zero divided by zero would produce, passes through Mathf.Clamp01 as NaN because both of its comparisons fail. That could only come from a zero fade duration, which is a configuration mistake and not a fade overshoot, so I leave it alone.

A test should tint a plate whose material alpha is 0.5 and read the colour back from the renderer's property block. Opacities -0.1, 0, 0.4, 1 and 1.2 should give 0, 0, 0.2, 0.5 and 0.5, and repeating 0.4 should keep giving 0.2, which pins down that nothing compounds. A second case should assign a material with alpha 0.8 after the first tint and expect 0.4 at opacity 0.5. Running both with the red flag on and off is worthwhile, since the same alpha should apply to either colour.

@@ -2,8 +2,8 @@
  * Sizes and tints a selection grid plate through one per-instance MaterialPropertyBlock, leaving
  * the shared material asset untouched. The scale call stretches the grid to the selection's
  * dimensions and sets matching texture tiling. The color call picks the preset grid color or red,
- * with alpha scaled from the material's original alpha. Both calls write into the same block, so
- * each application also keeps the other's last values.
+ * with alpha scaled from the material's current alpha by an opacity limited to the 0 to 1 range.
+ * Both calls write into the same block, so each application also keeps the other's last values.
  */
 using UnityEngine;
 
@@ -11,9 +11,6 @@
 {
     public Transform GridTransform;
     public Renderer Renderer;
-
-    private float m_startAlpha = 0f;
-    private bool m_needStoreStartAlpha = true;
 
     private MaterialPropertyBlock m_newMatPropBlock = null;
 
@@ -23,6 +20,12 @@
         SetupGridSelectionScaleImpl(in_selectionData);
     }
 
+    /// <summary>
+    /// Tints the plate red or with the preset grid color.
+    /// </summary>
+    /// <param name="in_red">True for red, false for the preset grid color.</param>
+    /// <param name="in_opacity">Share of the material's own alpha to show. Values below 0 count
+    /// as 0 and values above 1 count as 1, so a fade may overshoot its end safely.</param>
     public void SetupColorForSelectionGridPrefab(bool in_red, float in_opacity)
     {
         SetupColorForSelectionGridPrefabImpl(in_red, in_opacity);
@@ -49,15 +52,7 @@
 
     public void SetupColorForSelectionGridPrefabImpl(bool red, float in_opacity)
     {
-        // The material's alpha is captured once, so repeated calls scale from the original rather
-        // than compounding: material alpha 0.5 with opacity 0.4 always gives 0.2.
-        if (m_needStoreStartAlpha)
-        {
-            m_needStoreStartAlpha = false;
-            m_startAlpha = Renderer.sharedMaterial.color.a;
-        }
-
-        float newOpacity = m_startAlpha * in_opacity;
+        float newOpacity = GetPlateAlpha(in_opacity);
 
         TryInitMatPropBlock();
 
@@ -77,6 +72,21 @@
 
     #region INTERNAL LOGIC
     /// <summary>
+    /// Alpha of the plate at the given opacity, from zero up to the alpha of the material that the
+    /// renderer uses now.
+    /// </summary>
+    private float GetPlateAlpha(float in_opacity)
+    {
+        // The opacity is limited before scaling, so the material's alpha stays the upper bound:
+        // with material alpha 0.5, opacity -0.1 gives 0 and opacity 1.2 gives 0.5.
+        float opacity = Mathf.Clamp01(in_opacity);
+
+        // The tint goes into the property block only and never into the shared material, so reading
+        // the alpha on every call does not compound: 0.5 with opacity 0.4 always gives 0.2.
+        return Renderer.sharedMaterial.color.a * opacity;
+    }
+
+    /// <summary>
     /// Creates the block on first use; both setup methods call this before writing to it.
     /// </summary>
     private void TryInitMatPropBlock()
